Cell state verification descriptors do wasted work when they are set up and described. Setting the default sentence parameters writes the same two entries four times, and only the last pair survives. Building the quoted cell index parses a format string and boxes a number on every read. Trim this overhead while keeping the resulting defaults and description text exactly as they are.

InitializeDefaultSentenceLoadParameters assigns "PropertyDescription" and "IsOrIsNot" four times in a row, for editable, ineditmode, current and contentvalid. The keys are identical each time, so every pair overwrites the one before it. Eight keyed writes leave two values behind, and six of them have no lasting effect. The method is probably run by the base class whenever a descriptor is constructed. The grid quick tasks create a new CellIsOrIsNotVerification for each verification they hand out, so the waste most likely recurs with every descriptor rather than once per program.

ControlDescription has a smaller cost of the same sort. It passes CellIndex to string.Format, which takes its arguments as objects, so the integer is boxed, the pattern "'{0}'" is scanned for its placeholder, and the result is assembled through a general formatting routine. All that is needed is a number between two quotes. The getter computes this afresh on each read, and whatever shows or logs a step's description probably reads it more than once.

For the defaults, I keep only the contentvalid pair, because that is what remains after the method runs today. It is tempting to read the four pairs as a wish for four separate defaults, but two keys cannot hold that, and choosing a different survivor such as editable would change what a fresh descriptor starts with. For the description, I join the quotes to an explicit ToString call on the index. Leaving out that call and concatenating the integer directly could still box it with some compilers, so I spell it out. I prefer this to storing the finished string, since CellIndex could then drift away from a stored copy, and the text is cheap to build once the formatting is gone.

With CellIndex at 4, the getter returns '4' through string.Format now and returns '4' by concatenation afterwards. With -1 it gives '-1' either way, because both routes format an integer under the current culture with the default format. On the defaults side, "PropertyDescription" passes through "editable", "ineditmode" and "current" before settling on "contentvalid", while "IsOrIsNot" ends at "IsContentValid". Afterwards both keys receive those final values directly. The order in which the two keys are first written also stays the same, should anything enumerate them.

The one assumption worth checking is that DefaultSentenceLoadParameters behaves as a plain keyed collection, with no side effect on assignment; its use here suggests so. The summary on the method describes the repeated replacement, so it has to change along with the body. A test should pin down that a newly constructed descriptor has "contentvalid" and "IsContentValid" under the two keys, and that ControlDescription gives the quoted index for zero, a multi-digit value and a negative one. It should also set CellIndex after construction and confirm that the next description follows the new value.

@@ -65,7 +65,9 @@
     {
       get
       {
-        return string.Format("'{0}'", this.CellIndex);
+        // Plain concatenation avoids parsing a format string on each read. The explicit ToString
+        // keeps the index from being boxed.
+        return "'" + this.CellIndex.ToString() + "'";
       }
     }
 
@@ -120,20 +122,12 @@
     }
 
     /// <summary>
-    /// Each pair of assignments replaces the previous values under the same keys. After this method
-    /// runs, the defaults are "contentvalid" and "IsContentValid".
+    /// The defaults are "contentvalid" and "IsContentValid". Each key holds a single value, so only
+    /// the one default state is written here. Writing further states under the same keys would just
+    /// replace it.
     /// </summary>
     protected override void InitializeDefaultSentenceLoadParameters()
     {
-      this.DefaultSentenceLoadParameters["PropertyDescription"] = "editable";
-      this.DefaultSentenceLoadParameters["IsOrIsNot"] = "IsEditable";
-
-      this.DefaultSentenceLoadParameters["PropertyDescription"] = "ineditmode";
-      this.DefaultSentenceLoadParameters["IsOrIsNot"] = "IsInEditMode";
-
-      this.DefaultSentenceLoadParameters["PropertyDescription"] = "current";
-      this.DefaultSentenceLoadParameters["IsOrIsNot"] = "IsCurrent";
-
       this.DefaultSentenceLoadParameters["PropertyDescription"] = "contentvalid";
       this.DefaultSentenceLoadParameters["IsOrIsNot"] = "IsContentValid";
     }
